Property values reach the exported entities only as ready-made strings, so each product exporter has to turn its own numbers, flags and dates into text. A plain conversion follows the regional settings of the exporting machine, so the same model can yield "1234.5" on one workstation and "1234,5" on another. Exporters should be able to hand over floating point numbers, whole numbers, booleans and dates directly, for native and group properties alike, and get the same text everywhere. An exporter should also be able to limit the decimals. Non-finite numbers and unset dates should add no property. String values must behave as they do today.

Both property writers end in the same kind of call. The native one passes s_value to storage.AddAttribute, and the group one passes propertyValue. Each value is already a string by then, so the decision about how a number or a date looks has been made earlier, by whoever called. This class has no say in it and offers no help with it.

That matters because the obvious conversion in C# depends on the current culture. One product exporter passes ((double)a.Value).ToString() as a group property value. With 1234.5 that expression gives "1234.5" under an English culture and "1234,5" under a German one. The group writer only checks whether the text is blank, so either form goes into the storage. Two people exporting one model can therefore produce different property text, and a comparison or search over the exported data probably treats those as different values.

Dates are worse, because order and separators both change. The fourth of March 2021 at 15:06:07 comes out as "04.03.2021 15:06:07" from a plain ToString() under a typical German setup, and with the month first under a US one. Nothing in the stored text says which convention applies, so a reader cannot recover the date reliably. A fixed year-first form avoids the ambiguity and also sorts correctly as plain text.

The fix belongs in the base class, since it is shared by the product exporters, and a rule repeated in each of them would drift. I want typed overloads of AddNativeProperty and AddGroupProperty next to the string ones. Each turns its value into text and then calls the existing string method. The way TempAttrib is filled, and the handling of categories and display names, stays in one place per kind of property and needs no second copy.

I considered a single overload taking object or IFormattable. It would be shorter, but an object parameter accepts anything, including types whose text is just a class name. It would also sit beside string as a second reference type: with IFormattable, a call passing a literal null as the value would become ambiguous. Overloads for double, long, bool and DateTime are all value types, so null still binds only to string, and every call that passes a string today resolves exactly as before.

Overload resolution also does the right thing for the neighbouring types. An int converts to both long and double, and C# prefers long, so 42 gives "42" through the whole number path. A float goes to double, which can expose its binary tail: 0.1f becomes 0.100000001490116 at fifteen digits. An exporter that works in single precision will want the decimals limit for that reason. A ulong is the awkward one, because it fits only double and can lose digits, so large ids are still better passed as strings.

For doubles I choose the G15 format with the invariant culture. The round-trip format would turn 0.1 + 0.2 into "0.30000000000000004", which is faithful but useless as property text, whereas G15 gives "0.3". The cost is that a value with more than fifteen significant digits is shortened, so 1234567890.1234567 reads "1234567890.12346". These values are for people to read, and I accept that.

Some exporters will want fewer digits still, for instance when lengths come out of unit conversion. I make that a protected virtual property, NumberDecimals, which is null by default. An exporter overrides it once and all its floating point values follow, which is less error-prone than a number repeated at every call. With 2 returned there, 1234.56789 is written as "1234.57"; with null it is written as "1234.56789".

Rounding needs two small decisions. Math.Round sends midpoints to the even neighbour by default, so 0.125 at two decimals would give 0.12, which surprises most readers of a property panel. I use MidpointRounding.AwayFromZero and get 0.13. Rounding -0.001 to two decimals yields negative zero, which newer runtimes print as "-0", so a result equal to zero is replaced by plain 0.0 and the text is "0". The allowed range is 0 to 15, because Math.Round throws outside it, and the comment on the property says so.

Not every double is a value. NaN and the infinities usually mean that a host application had nothing sensible to report. Formatted by a caller today, NaN becomes a non-blank text and the group writer stores it. In the typed path the formatter returns null for these. The group overload can pass that null straight on, because the existing blank check already drops it; the comment above that check should mention this second source of null.

The native side has no matching check close to its storage call: s_value goes straight in. The typed native overloads for double and DateTime therefore test for null themselves and return without writing. I deliberately do not add a check to the string version, because an exporter may rely on an empty native property being recorded, and changing that would alter existing exports.

For DateTime I treat DateTime.MinValue as unset, since it is the default of the type and would otherwise appear as "0001-01-01 00:00:00". Any other value is written as "yyyy-MM-dd HH:mm:ss". The invariant culture is still needed here, because the colon in a custom format stands for the time separator of the culture. No time zone conversion takes place; the date is written as it was handed over. Booleans simply become "True" or "False", which does not vary with the culture.

Nothing is migrated by this alone. An exporter that keeps calling ToString() on its own keeps its current text until it passes the number itself, and switching each one is a separate step because its output may change. One thing still has to be checked: whether a derived exporter already declares a method with one of the new signatures. That would still compile, but with a hiding warning, which matters if warnings are treated as errors.

A test should set the current culture to German and write 1234.5 and a fixed date through both kinds of property, expecting "1234.5" and the year-first form. It should cover NaN, positive infinity and DateTime.MinValue adding no attribute, an int arriving as "42", and a subclass with two decimals giving "1234.57", "0.13" and "0" for the inputs above. One more case should confirm that a blank string is still dropped for a group property, so the string path stays pinned.

@@ -3,12 +3,14 @@
  * gets an entity id from StartEntity, attaches attributes to it with the Add and Export methods,
  * and closes it with DoneEntity. Positionings are serialized into one blob stored on entity 1.
  * Native and group properties reuse the storage's single TempAttrib and refill its fields before
- * each AddAttribute call.
+ * each AddAttribute call. Their values are stored as text: strings are taken as they are, while
+ * numbers, booleans and dates are formatted here, independent of the culture of the machine.
  */
 using amazon;
 using amazon.lib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ralveto;
 using ralveto.db;
@@ -23,6 +25,12 @@
 
 		protected AttribBase TempAttrib => storage.TempAttrib;
 
+		/// <summary>
+		/// Number of decimals kept when a floating point property value is written as text, from 0
+		/// to 15. Null applies no rounding beyond the 15 significant digits of the text.
+		/// </summary>
+		protected virtual int? NumberDecimals => null;
+
 		public EntityExport(EntityStorage storage)
 		{
 			this.storage = storage;
@@ -30,6 +38,10 @@
 
 		static readonly string NwTypeAttribScene = LocResources.Resources.NwTypeAttribScene;
 		static readonly string NwTypeAttribLink = LocResources.Resources.NwTypeAttribLink;
+
+		// Text forms of typed property values, always used with the invariant culture.
+		const string NumberFormat = "G15";
+		const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
 
 		public int StartEntity()
@@ -133,9 +145,56 @@
 			storage.AddAttribute(item_id, p, s_value);
 		}
 
+		/// <summary>
+		/// Adds a floating point native property, rounded to NumberDecimals when that is set.
+		/// NaN and infinities add nothing.
+		/// </summary>
+		protected void AddNativeProperty(int item_id,
+			string category_name, string category_display_name,
+			string key, string keyDisplayName,
+			double value)
+		{
+			var text = FormatNumber(value);
+			if (text == null)
+				return;
+			AddNativeProperty(item_id, category_name, category_display_name, key, keyDisplayName, text);
+		}
+
+		///<summary>Adds a whole number native property.</summary>
+		protected void AddNativeProperty(int item_id,
+			string category_name, string category_display_name,
+			string key, string keyDisplayName,
+			long value)
+		{
+			AddNativeProperty(item_id, category_name, category_display_name, key, keyDisplayName,
+				value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		///<summary>Adds a native property with the value "True" or "False".</summary>
+		protected void AddNativeProperty(int item_id,
+			string category_name, string category_display_name,
+			string key, string keyDisplayName,
+			bool value)
+		{
+			AddNativeProperty(item_id, category_name, category_display_name, key, keyDisplayName, value.ToString());
+		}
+
+		///<summary>Adds a date native property. An unset date (DateTime.MinValue) adds nothing.</summary>
+		protected void AddNativeProperty(int item_id,
+			string category_name, string category_display_name,
+			string key, string keyDisplayName,
+			DateTime value)
+		{
+			var text = FormatDate(value);
+			if (text == null)
+				return;
+			AddNativeProperty(item_id, category_name, category_display_name, key, keyDisplayName, text);
+		}
+
 		protected void AddGroupProperty(string propertyName, string propertyValue, string propertyCategory, int item_id)
 		{
-			// Blank values add nothing, e.g. " " or an empty string are dropped.
+			// Blank values add nothing, e.g. " " or an empty string are dropped. The overloads for
+			// numbers and dates pass null for a value that has no text, which is dropped here too.
 			if (string.IsNullOrWhiteSpace(propertyValue)) // value cleaning
 				return;
 
@@ -162,12 +221,66 @@
 			storage.AddAttribute(item_id, p, propertyValue);
 		}
 
+		/// <summary>
+		/// Adds a floating point group property, rounded to NumberDecimals when that is set.
+		/// NaN and infinities add nothing.
+		/// </summary>
+		protected void AddGroupProperty(string propertyName, double propertyValue, string propertyCategory, int item_id)
+		{
+			AddGroupProperty(propertyName, FormatNumber(propertyValue), propertyCategory, item_id);
+		}
+
+		///<summary>Adds a whole number group property.</summary>
+		protected void AddGroupProperty(string propertyName, long propertyValue, string propertyCategory, int item_id)
+		{
+			AddGroupProperty(propertyName, propertyValue.ToString(CultureInfo.InvariantCulture), propertyCategory, item_id);
+		}
+
+		///<summary>Adds a group property with the value "True" or "False".</summary>
+		protected void AddGroupProperty(string propertyName, bool propertyValue, string propertyCategory, int item_id)
+		{
+			AddGroupProperty(propertyName, propertyValue.ToString(), propertyCategory, item_id);
+		}
+
+		///<summary>Adds a date group property. An unset date (DateTime.MinValue) adds nothing.</summary>
+		protected void AddGroupProperty(string propertyName, DateTime propertyValue, string propertyCategory, int item_id)
+		{
+			AddGroupProperty(propertyName, FormatDate(propertyValue), propertyCategory, item_id);
+		}
+
 		public void ExportCategoryAttributes(int item_id, string categoryName, string categoryType)
 		{
 			storage.AddAttribute(item_id, EntityAttributes.NwNameAttrib, categoryName);
 			storage.AddAttribute(item_id, EntityAttributes.NwTypeAttrib, categoryType);
 		}
 
+		// Returns null for NaN and infinities, which have no meaningful property text.
+		string FormatNumber(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return null;
+
+			var decimals = NumberDecimals;
+			if (decimals.HasValue)
+			{
+				value = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+			}
+
+			// A small negative value can round to negative zero, which may print as "-0".
+			if (value == 0)
+				value = 0.0;
+
+			return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+		}
+
+		// Returns null for an unset date. The time is written as given, without zone conversion.
+		static string FormatDate(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+				return null;
+			return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
 		public void DoneEntity()
 		{
 			// Passes -1 as the parent when closing the current entity.
